Saving function settings or API certificate thresholds loses values it cannot understand. A limit such as "ten", a malformed clear date, or "yes" for the global-thresholds flag is treated exactly as if the field had been left empty, so the save can go through without the value the user typed.

Such a request should be refused as a bad request that names every offending field and what it expects, with nothing saved, even when its category or subscription is also wrong. Blank or missing fields must still count as not specified, and readable values must work as before.

SaveSpecificFunction reads six limits from the payload and hands each one straight to ParseNullableInt. The result is an int?, and the text it came from is thrown away in the same expression. The existing comment presents the independence of the six values as a benefit, because an unparsable warning value does not disturb the matching error value. It also means that nobody notices the unparsable value.

The cause is that null carries two meanings. It stands for a field the user left empty, and it stands for a field the user filled in with something unreadable. The comment on useGlobalThresholds says this openly: "yes" or "1" leaves the value null, which passes "not specified" to the service. The clear date has the same shape, since it is also held as a nullable value after parsing. SaveApiCertificateThresholds repeats the pattern for warningLimit and errorLimit.

For monitoring thresholds this is a bad way to fail. Someone who mistypes an error limit believes that an alert is configured, while the service is told that no limit was specified. What the service then does with a null limit still has to be checked; it probably either keeps the old value or falls back to a global one. In both cases the user's value is lost without a word.

The remedy is to keep the raw text beside the parsed value and compare the two. If the text is not blank and the parsed value is null, the field was supplied but is invalid. If the text is blank, it was not specified, and null is the right thing to send on. This needs no new parsing rules: ParseNullableInt, ParseUtcDateTime and bool.TryParse still decide what is readable, so any text they turn into a value today still gives that same value.

I could instead make ParseNullableInt throw on bad text, but it is probably used by other handlers that rely on its tolerance. An exception would also be the wrong signal, because the handlers turn every exception into HTTP 500, and a typing mistake in a form is the caller's error. BadRequestWithError already exists for telling the caller about a failed save, so I return through it with the title "Bad Settings".

Both handlers need the same comparison, so I put it in one private static helper, DescribeInvalidFields. It takes the field name, the raw text, whether parsing succeeded, and a short description of what is expected. It returns null when everything is in order. Otherwise it returns one message that covers all the offending fields, so a user with three mistakes in the form does not have to submit it three times to find them. The message gives the payload field name and the expected kind of value, which is enough to locate the mistake without repeating the rejected text.

Take a function save where maxExecutionCountWarning is "5" and maxExecutionCountError is "ten". Under the present lines the first becomes 5, the second becomes null, and the handler carries on with both. Under the new lines the parsed values are the same, but the raw text "ten" sits next to a null, so the handler returns a bad request with the message "Nothing was saved: maxExecutionCountError must be an integer." If useGlobalThresholds is also "yes", the message names that field first and says it must be true or false.

For the certificate thresholds, a warningLimit of "30d" with an errorLimit of "7" currently gives null and 7, and the handler continues. With the check in place the same request is refused and warningLimit is named. With an empty warningLimit and an errorLimit of "7" the parsed values are again null and 7, but nothing is reported, because the blank text counts as not supplied. That difference between "30d" and an empty string is the whole point of the work.

A few inputs need thought. Whitespace alone counts as blank, so a field holding only spaces is still not specified. A number too large for an int is reported as well, and "an integer" is a slightly loose description there, but the field name still leads the user to it. Negative limits, or a warning limit above its error limit, parse correctly and are not questioned, since the rules for them are not evident here. The look-back span and the description are kept as text, so they are not part of this check.

The check has to run before the category is dispatched, because the save itself happens as part of that dispatch. One consequence is that a request with both an unreadable value and an unsupported category or unresolved subscription now gets the bad request instead of the HTTP 500. I accept this: both answers are refusals, and the first concerns something the user can correct in the form.

Two assumptions about the existing helpers need checking. ParseDataField should give blank text for a missing field and for a JSON null; if it gave the text "null", an intentionally empty field would be refused. ParseUtcDateTime should return null only for text it cannot read, not for some special date that the form sends on purpose. I expect both to hold, but a quick look at each is worthwhile.

Tests should pin down that an unreadable value in each of the ten fields produces a bad request naming that field, and that the service save is not called. They should cover several bad fields in one request, all named in the same message. Equally important are the cases that must not change: every field blank or absent, "TRUE" for the flag, and ordinary integers should all reach the service with the values they have today. The comments that describe unreadable text as "not specified" also become false, so I reword them together with the two endpoint summaries and the overview at the top.

@@ -9,7 +9,9 @@
  * unsupported categories. Every handler catches any exception, including those thrown arguments,
  * logs it and returns HTTP 500 with the exception message. The handlers that change state turn an
  * unsuccessful result object into a bad-request response, and on success they invalidate the Azure
- * action cache before wrapping the result with OkExecuteAction.
+ * action cache before wrapping the result with OkExecuteAction. The two threshold-saving handlers
+ * also answer with a bad request, before any service call, when a limit, date or flag was supplied
+ * but cannot be parsed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -88,7 +90,8 @@
         /// <summary>
         /// Saves monitoring settings for one function: look-back span, clear date, threshold mode,
         /// execution-count and duration limits, and a description, all read from the inner data
-        /// payload.
+        /// payload. A limit, clear date or threshold mode that is supplied but unreadable is
+        /// answered with a bad request, and nothing is saved.
         /// </summary>
         [Route("savespecificfunction")]
         [HttpPost]
@@ -110,23 +113,43 @@
                 string lookbackTimeSpan = ParseDataField(dataPayload, "lookbackTimeSpan");
                 string clearDateTimeUTC = ParseDataField(dataPayload, "clearDateTimeUTC");
                 string useGlobalThresholdsRaw = ParseDataField(dataPayload, "useGlobalThresholds");
-                // The six limits are parsed independently, so an unparsable warning value does not
-                // affect the matching error value.
-                int? maxExecutionCountWarning = ParseNullableInt(ParseDataField(dataPayload, "maxExecutionCountWarning"));
-                int? maxExecutionCountError = ParseNullableInt(ParseDataField(dataPayload, "maxExecutionCountError"));
-                int? minExecutionCountWarning = ParseNullableInt(ParseDataField(dataPayload, "minExecutionCountWarning"));
-                int? minExecutionCountError = ParseNullableInt(ParseDataField(dataPayload, "minExecutionCountError"));
-                int? durationWarning = ParseNullableInt(ParseDataField(dataPayload, "durationWarning"));
-                int? durationError = ParseNullableInt(ParseDataField(dataPayload, "durationError"));
+                // The raw text of each limit is kept beside its parsed value, so that a limit that
+                // was supplied but is unparsable can be told apart from one that was left out.
+                string maxExecutionCountWarningRaw = ParseDataField(dataPayload, "maxExecutionCountWarning");
+                string maxExecutionCountErrorRaw = ParseDataField(dataPayload, "maxExecutionCountError");
+                string minExecutionCountWarningRaw = ParseDataField(dataPayload, "minExecutionCountWarning");
+                string minExecutionCountErrorRaw = ParseDataField(dataPayload, "minExecutionCountError");
+                string durationWarningRaw = ParseDataField(dataPayload, "durationWarning");
+                string durationErrorRaw = ParseDataField(dataPayload, "durationError");
+                int? maxExecutionCountWarning = ParseNullableInt(maxExecutionCountWarningRaw);
+                int? maxExecutionCountError = ParseNullableInt(maxExecutionCountErrorRaw);
+                int? minExecutionCountWarning = ParseNullableInt(minExecutionCountWarningRaw);
+                int? minExecutionCountError = ParseNullableInt(minExecutionCountErrorRaw);
+                int? durationWarning = ParseNullableInt(durationWarningRaw);
+                int? durationError = ParseNullableInt(durationErrorRaw);
                 string description = ParseDataField(dataPayload, "description");
                 // The clear date goes through ParseUtcDateTime before it reaches the service,
                 // which receives a DateTime? rather than the raw text.
                 DateTime? parsedClearDate = ParseUtcDateTime(clearDateTimeUTC);
                 bool? parsedUseGlobalThresholds = null;
                 // bool.TryParse accepts "true" or "false" in any letter case, so "TRUE" gives
-                // true. Any other text, such as "yes" or "1", leaves the value null, which passes
-                // "not specified" rather than false to the service.
+                // true. Any other text, such as "yes" or "1", leaves the value null and is rejected
+                // below; only blank text is passed to the service as "not specified".
                 if (bool.TryParse(useGlobalThresholdsRaw, out var b)) parsedUseGlobalThresholds = b;
+
+                // The service reads null as "not specified", so a value that was supplied but did
+                // not parse has to stop the save here.
+                string? invalidSettings = DescribeInvalidFields(
+                    ("useGlobalThresholds", useGlobalThresholdsRaw, parsedUseGlobalThresholds is not null, "true or false"),
+                    ("clearDateTimeUTC", clearDateTimeUTC, parsedClearDate is not null, "a valid date and time"),
+                    ("maxExecutionCountWarning", maxExecutionCountWarningRaw, maxExecutionCountWarning is not null, "an integer"),
+                    ("maxExecutionCountError", maxExecutionCountErrorRaw, maxExecutionCountError is not null, "an integer"),
+                    ("minExecutionCountWarning", minExecutionCountWarningRaw, minExecutionCountWarning is not null, "an integer"),
+                    ("minExecutionCountError", minExecutionCountErrorRaw, minExecutionCountError is not null, "an integer"),
+                    ("durationWarning", durationWarningRaw, durationWarning is not null, "an integer"),
+                    ("durationError", durationErrorRaw, durationError is not null, "an integer"));
+                if (invalidSettings is not null)
+                    return BadRequestWithError("Bad Settings", invalidSettings);
 
                 // Empty look-back and description strings are converted to null before the call,
                 // while the other values are passed through as already parsed.
@@ -467,7 +490,8 @@
 
         /// <summary>
         /// Saves certificate expiry thresholds for an API Management service. The warning and error
-        /// limits and the description are read from the inner data payload.
+        /// limits and the description are read from the inner data payload. A limit that is supplied
+        /// but unreadable is answered with a bad request, and nothing is saved.
         /// </summary>
         [Route("saveapicertificatethresholds")]
         [HttpPost]
@@ -486,8 +510,18 @@
                 string subscriptionId = subscriptionSettings?.SubscriptionId ?? string.Empty;
 
                 string dataPayload = ParseDataField(data.Data, "data");
-                int? warningLimit = ParseNullableInt(ParseDataField(dataPayload, "warningLimit"));
-                int? errorLimit = ParseNullableInt(ParseDataField(dataPayload, "errorLimit"));
+                string warningLimitRaw = ParseDataField(dataPayload, "warningLimit");
+                string errorLimitRaw = ParseDataField(dataPayload, "errorLimit");
+                int? warningLimit = ParseNullableInt(warningLimitRaw);
+                int? errorLimit = ParseNullableInt(errorLimitRaw);
+
+                // A blank limit means "not specified", but unreadable text must not be saved as such.
+                string? invalidLimits = DescribeInvalidFields(
+                    ("warningLimit", warningLimitRaw, warningLimit is not null, "an integer"),
+                    ("errorLimit", errorLimitRaw, errorLimit is not null, "an integer"));
+                if (invalidLimits is not null)
+                    return BadRequestWithError("Bad Settings", invalidLimits);
+
                 // The description is forwarded as read; unlike the function handlers, an empty
                 // value is not turned into null.
                 string? description = ParseDataField(dataPayload, "description");
@@ -573,5 +607,23 @@
                 return StatusCode(500, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Names each payload field whose text was supplied but did not parse, together with what
+        /// was expected, or returns null when there is no such field. Blank text counts as not
+        /// supplied.
+        /// </summary>
+        private static string? DescribeInvalidFields(
+            params (string Name, string RawValue, bool IsParsed, string Expected)[] fields)
+        {
+            var problems = fields
+                .Where(field => !field.IsParsed && !string.IsNullOrWhiteSpace(field.RawValue))
+                .Select(field => $"{field.Name} must be {field.Expected}")
+                .ToList();
+
+            return problems.Count == 0
+                ? null
+                : "Nothing was saved: " + string.Join("; ", problems) + ".";
+        }
     }
 }
